Tapping a door again while its transition is still running starts the whole transition again. The sound plays only once, but every extra tap in that half second starts another fade and another delayed move of the player. The first move gives control back, and a later one then snaps the player and camera back into place after the player may already have walked on. Two touches that end in the same frame do the same. Each tap should start at most one transition, and taps made while a transition is running should be ignored.

In Update, every touch that ends on the GUI texture goes down the nested if chain. On a locked door with keys it plays the unlock sound, shows the key-used text, spends a key, starts OpenDoor and the fade, and disables SidescrollControl. On an unlocked door it plays the open sound, starts OpenDoor and the fade, and disables control. OpenDoor sets doorUnlocked before its first yield. It waits 0.5 seconds, moves playerPosition, resets the player's local position and the camera, re-enables SidescrollControl, and clears doorOpen.

The flaw is that doorOpen guards only the sound. Both branches check it, set it and play the clip. The three lines after that block, StartCoroutine(OpenDoor()), the fade coroutine and the control switch, run on every tap. Nothing stops a second tap while the first transition is still running. Because OpenDoor has already set doorUnlocked, a second tap always lands in the unlocked branch. The key is not spent twice, but the transition starts again.

Take an unlocked door tapped at t=0 and again at t=0.3. Today the door sound plays once, and two OpenDoor coroutines and two fades run. At t=0.5 the first coroutine moves the player, re-enables control and clears doorOpen. At t=0.8 the second one moves the player to the same spot, resets localPosition to (0,1,0) and the camera again, and re-enables control. Whatever the player did in those 0.3 seconds is undone. The second fade also overlaps the first, which probably shows as a second flash. A locked door with keys 2, tapped at t=0 and t=0.2, spends one key and has the same double transition. Two touches that end in the same frame cause the same problem inside one foreach.

The fix is to make doorOpen mean that a transition is in progress, and to refuse any tap while it is set. It already has the right lifetime for that: it is set when a transition starts and cleared on the last line of OpenDoor. I move the check into the condition that guards the hit test, so the check reads doorOpen == false && guiTexture.HitTest(touch.position). A tap during a transition then does nothing at all. It gives no locked feedback, spends no key and plays no sound. Setting the flag is synchronous, so a second touch ending in the same frame is also ignored, because the first one has already set it by then.

Once the guard sits in front of the chain, the inner if (doorOpen == false) blocks can never be false. I drop them, and each branch plays its sound without a condition. The three transition lines are the same in both branches and have to stay in step, so I move them into one small private method. It sets doorOpen, starts OpenDoor and the fade, and disables the player's control. Setting the flag there means every path that starts a transition also marks it, and a later branch cannot forget to. The keyed branch keeps its order: sound, key-used text, countDownKey, transition, then the text timer. The locked-without-keys branch stays as it is. It starts no transition and never sets doorOpen, so a player can keep tapping a locked door and get feedback each time.

I thought about a few other ways to do this. Checking doorUnlocked is not enough, because it is also true for every later legitimate tap on an unlocked door. Adding a separate transitioning flag would duplicate doorOpen. A break out of the foreach would still leave the guard out of the else branch for later frames. Stopping earlier coroutines with StopAllCoroutines before restarting would avoid the double move. But it would cut off a fade halfway, and the player would still see the transition restart.

With the new code, the unlocked-door example plays the sound once, runs one fade and moves the player once at t=0.5. The tap at t=0.3 is ignored. From t=0.5 on, doorOpen is false again and the next tap starts a fresh transition. In the keyed example, keys goes from 2 to 1 and the tap at t=0.2 is ignored. A tap after t=0.5 takes the unlocked branch and leaves keys at 1.

There is one edge case. doorOpen is a public field, so a scene could serialize it as true, and the door would then never respond. Its default is false, and OpenDoor always clears it. I leave that alone and note that scenes should probably keep it unchecked. OpenDoor cannot exit early before it clears the flag, so the door cannot get stuck once a transition has started. If the fade takes longer than 0.5 seconds, a tap could start a new transition while the old fade is still finishing. That is how the timing worked before too, and I leave it.

Several comments become false with this change, and I rewrite them. The doc comment on doorOpen now says it is set for the length of a transition and that taps are ignored while it is set. The comment in Update gets a sentence about the guard. The comment in OpenDoor currently says another tap in the same frame takes the unlocked branch. It will now say that such a tap is ignored until the transition ends, and that only later taps take the unlocked branch without spending a key. The file header also gets a sentence saying that taps during a transition are ignored. I add a short comment where doorOpen is cleared, because that is the point where taps are accepted again.

No public member changes its name or type. The example program adds the component with Add<OpenLockedDoor>, and the door tests refer to it by name, so both keep working. The new helper is private.

A test should simulate two ended touches on the texture and check a few things. In the same frame, or within 0.5 seconds, there should be exactly one OpenDoor run and one Fading start, and the sound should play once. With keys 2 on a locked door, keys should end at 1. After the coroutine finishes, doorOpen should be false, and a further tap should start a new transition. A tap on a locked door with no keys should still show the locked text on every tap.

@@ -3,7 +3,8 @@
  * texture checks doorUnlocked. If it is false and keyCounter.keys is above zero, it shows the
  * key-used text, calls countDownKey once and starts the fade and OpenDoor. With no keys, it shows
  * the locked text and plays the locked sound. Once unlocked, taps just play the open sound and
- * transition. OpenDoor sets doorUnlocked and then moves the player after 0.5 seconds.
+ * transition. OpenDoor sets doorUnlocked and then moves the player after 0.5 seconds. Taps that
+ * end while a transition is still running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,9 @@
 	public GameObject textHolderDoorLocked;
 
 	/// <summary>
-	/// Keeps the unlock or open sound to one play per transition. OpenDoor clears it at the end.
+	/// Set while a transition runs, from the tap that starts it until OpenDoor clears it at the end.
+	/// Update ignores every tap while it is set, so each transition plays one sound, one fade and
+	/// one move.
 	/// </summary>
 	public bool doorOpen;
 
@@ -42,23 +45,18 @@
 	public void Update ()
 	{
 		// The first else goes with the keys check and the second with doorUnlocked. With
-		// doorUnlocked false and keys 0, the tap only gives locked feedback.
+		// doorUnlocked false and keys 0, the tap only gives locked feedback. While doorOpen is
+		// set a transition is already running, so the tap is ignored altogether.
 		foreach (Touch touch in Input.touches)
 			if(touch.phase == TouchPhase.Ended)
-				if(guiTexture.HitTest(touch.position))
+				if(doorOpen == false && guiTexture.HitTest(touch.position))
 					if (doorUnlocked == false)
 						if (keyCountHolder.GetComponent<keyCounter>().keys > 0)
 						{
-							if (doorOpen == false)
-							{
-								doorOpen = true;
-								soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorUnLocked();
-							}
+							soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorUnLocked();
 							textHolderKeyUsed.SetActive(true);
 							keyCountHolder.GetComponent<keyCounter>().countDownKey();
-							StartCoroutine(OpenDoor());
-							StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
-							player.GetComponent<SidescrollControl>().enabled = false;
+							BeginTransition();
 							// The key-used text is turned on above and its timer is started here,
 							// after the transition has begun.
 							textHolderKeyUsed.GetComponent<TextDisapear>().timer();
@@ -71,23 +69,29 @@
 						}
 					else
 					{
-						if (doorOpen == false)
-						{
-							doorOpen = true;
-							soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorOpenClosed();
-						}
-						StartCoroutine(OpenDoor());
-						StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
-						player.GetComponent<SidescrollControl>().enabled = false;
+						soundEffectsHolder.GetComponent<SoundEffectsScript>().DoorOpenClosed();
+						BeginTransition();
 					}
 		
+	}
+
+	/// <summary>
+	/// Starts one door transition: marks it as running, then starts the move and the fade and takes
+	/// control from the player until OpenDoor gives it back.
+	/// </summary>
+	private void BeginTransition()
+	{
+		doorOpen = true;
+		StartCoroutine(OpenDoor());
+		StartCoroutine(blackFade.GetComponent<FadeOutIn>().Fading());
+		player.GetComponent<SidescrollControl>().enabled = false;
 	}
 
 	public IEnumerator OpenDoor()
 	{
 		// This is set before the first yield, so it takes effect during StartCoroutine itself.
-		// Another tap, even one ending in the same frame, takes the unlocked branch and spends no
-		// key.
+		// doorOpen is already set too, so another tap, even one ending in the same frame, is
+		// ignored until the transition ends; later taps take the unlocked branch and spend no key.
 		doorUnlocked = true;
 		yield return new WaitForSeconds(0.5f);
 		
@@ -98,6 +102,7 @@
 		
 		player.GetComponent<SidescrollControl>().enabled = true;
 
+		// Taps are accepted again from here on.
 		doorOpen = false;
 	}
 }
